Showroom album boards report the position their album had when the board was opened. If the album list changes while the board is open, the reported identifiers point at the wrong album or at none. They must match the current album list, and an album no longer in it must not be reported.

An album board gets its identifier once, when the board is created: the result of `this.Albums.IndexOf(album)` as text, or null if `Albums` is not set. `GetBoardsIdentifiers` later returns that stored string untouched. An index is only valid for the list it was taken from, so any removal or insertion ahead of the album makes it stale. Whoever restores boards from these identifiers probably looks the index up in the list again, and so gets a neighbour or nothing.

Take albums A, B and C, with a board open for B. Its identifier is "1". Once A leaves the list, B sits at 0, but the present code still reports "1", which now means C. With the index looked up at the time of asking, the answer is "0". If B itself leaves the list, the present code still says "1"; the new code leaves the board out. An album that was never in the list is stored as "-1" today, because only a null `Albums` is checked. That string is not null, so it gets reported as well. It becomes null and is skipped.

I could rewrite `board.Identifier` on every open board whenever the list changes, but that needs a hook for each place that alters the list, and one missed place brings the fault back. `albumBoards` already maps each board to its album, so resolving the index on request is enough. Board creation and reporting should share one rule for turning an album into an identifier, so both go through the same small private method. `board.Identifier` itself remains the value from creation time; whether other code reads it directly for album boards still has to be checked.

Boards that are not in `albumBoards` keep reporting their own identifier, so folder paths come back as before, in the same order and with nulls still skipped. The index stays plain text, so identifiers already saved keep their form. One gain follows: a board opened before `Albums` is set gets reported once the list is there and contains its album. Tests should pin down removal of an earlier album, removal of the shown album, and a mix of folder and album boards.

@@ -159,7 +159,7 @@
 				}
 			Board board = new Board(this.Boards);
 			board.Title = album.Name;
-			board.Identifier = this.Albums == null ? null : this.Albums.IndexOf(album).ToString();
+			board.Identifier = this.GetAlbumIdentifier(album);
 			this.albumBoards.Add(board, album);
 			this.Boards.Add(board);
 			board.Thumbnails.SuspendAnimation();
@@ -237,13 +237,24 @@
 			}
 		}
 
-		/// <summary>The identifiers of the boards shown.</summary>
+		/// <summary>The album's index in the albums as they are now, null when it is not among them.</summary>
+		private string GetAlbumIdentifier(Album album)
+		{
+			int index = this.Albums == null ? -1 : this.Albums.IndexOf(album);
+			return index < 0 ? null : index.ToString();
+		}
+
+		/// <summary>The identifiers of the boards shown; an album board's is the index its album has now.</summary>
 		public string[] GetBoardsIdentifiers()
 		{
 			List<string> identifiers = new List<string>();
 			foreach (Board board in this.Boards)
-				if (board.Identifier != null)
-					identifiers.Add(board.Identifier);
+			{
+				Album album;
+				string identifier = this.albumBoards.TryGetValue(board, out album) ? this.GetAlbumIdentifier(album) : board.Identifier;
+				if (identifier != null)
+					identifiers.Add(identifier);
+			}
 			return identifiers.ToArray();
 		}
 
